A sync pass can take a long time for a contact with many appointments, because every add, update and remove goes out as its own request. Callers have no way to tell how far a running pass has got. The engine already counts the items it handles and works out how many there are, but it throws those numbers away. I want each engine instance to report its progress while it sends requests, as items handled out of items to handle. A caller should be able to subscribe for updates or read the current numbers. It should be optional and must not affect other instances.

The final step of Start is SyncAppointmentsFutureStatus, and it is where all the request traffic happens. It walks every loaded appointment and raises a set request or a remove request for it, or nothing at all. Then it walks UnboundFSList and raises one remove request per record. At the top it declares `var pcounter = 0d;` and `int total = (AppointmentList.Count + UnboundFSList.Count);`. Each loop body begins with `pcounter++`. Nothing reads either value. The counting is half done: someone meant to report progress and never finished. This is the gap I want to close. It belongs to this class's own job, because only this method knows how many requests a pass involves and how far it has got.

The three counters CounterAdded, CounterUpdated and CounterRemoved only tell a caller what happened once Start returns. During the pass a caller sees nothing. It also cannot compute a fraction from those counters, because appointments that are neither synced nor removed never touch them. The total has to include every appointment plus every unbound record, which is exactly what `total` already computes.

For the notification I use an instance event, not another static event. The three existing static events are shared by all instances. Their own doc comment warns that raising one with no subscriber throws NullReferenceException. A progress event that worked that way would mix the progress of parallel engines for different contacts, and it would force every host to subscribe even when it does not care. So the new event lives on the instance. It is raised through a small private helper that copies the delegate to a local and checks it for null before invoking it. Leaving the event unsubscribed then costs nothing and throws nothing. The existing static events keep their current behaviour, since I do not touch their raise sites.

The event needs a delegate type. DelegateRequest is defined elsewhere and takes a request list, so it does not fit. I declare a new delegate in the namespace that passes the sending engine, the processed count and the total. Passing the sender lets one handler serve several engines. Passing raw counts instead of a percentage avoids choosing a rounding rule and dividing by zero.

Some callers would rather poll than subscribe, for example a timer that refreshes a status line. So I also expose the two numbers as public int fields, ProgressProcessed and ProgressTotal. That matches how the class already exposes its counters as plain public fields. These fields replace the local pcounter and total. Start resets them at the beginning, next to the counters. The doc comment on the counters says "reset at its beginning", and I keep the same semantics for the progress fields.

Where the count goes up matters. Today pcounter is incremented first thing in each loop body, before any request is raised. If I reported there, a subscriber would hear "1 of 4" before the first request had gone out. In the first loop I therefore drop the leading increment and increment and report at the end of the body, after the if/else-if. That way appointments that raise no request are counted too, and the total is always reached. In the second loop I do the same after CounterRemoved++. If a static handler throws, the exception still propagates as it does today, and the progress simply stops short of the total. That is an honest picture of what was done.

Take an example with three loaded appointments, where two are marked for sync and one is neither synced nor carrying a positive FutureStatusSys, plus one unbound record. Under the present lines pcounter ends at 4 and total is 4, and nobody learns anything. Under the new lines ProgressTotal is 4, and a subscriber receives (1, 4), (2, 4) and (3, 4) from the first loop, then (4, 4) from the second. A poller reading ProgressProcessed mid-pass sees the same sequence. The two add/update requests and the lack of a request for the third appointment do not change.

Then there is the empty case. When both AppointmentList and UnboundFSList are empty, neither loop runs and no report would ever fire. A subscriber waiting for processed to equal total would wait forever. So when ProgressTotal is 0 the method raises a single (0, 0) report and returns straight away. The early return skips nothing observable: with both lists empty the two loops raise no requests and touch no counters. With an empty appointment list and two unbound records, ProgressTotal is 2 and the reports are (1, 2) and (2, 2).

Dispose currently only clears the three lists, and its summary says exactly that. Since the instance now holds subscribers, Dispose should also drop them. Otherwise a disposed engine that is still referenced keeps every subscribed form reachable through its event. I set the event to null inside the class and rewrite the Dispose summary so it says the instance's progress subscribers are detached while the static handlers and the shared Exchange service stay attached. The second half of that summary stays true.

The header comment says Start sends the requests "through the two other static events" and counts them. I add a sentence saying it also reports per-item progress through an optional per-instance event, so the overview keeps matching the class. The comments inside the loops stay accurate, because the requests they describe are unchanged.

Other designs suggest themselves, but I reject them. One is to raise progress through one of the static DelegateRequest events with a special key in the request list. That would make the existing handlers interpret a request that is not a request, and it would change what the server-facing handlers receive. Another is to report progress across all of Start, including loading and binding. Those steps make at most one outside call each and have no meaningful per-item progress, and only the final pass has the count-able work the half-written code was already measuring.

A test should pin down several things. Without any subscriber a pass runs and behaves exactly as before, with the same counters and the same requests. With three appointments and one unbound record the subscriber sees exactly four calls, with processed running from 1 to 4 and total fixed at 4, and the sender is the engine. With both lists empty exactly one call of (0, 0) arrives. A second Start resets ProgressProcessed before counting again. After Dispose, a further Start raises nothing to the old subscriber.

@@ -5,12 +5,18 @@
  * It then marks appointments for sync from the template's per-busy-state defaults and lets stored
  * records, bound by Outlook entry id, override those defaults. Finally it sends add, update and
  * remove requests through the two other static events, which all instances share, and counts them.
+ * While sending, it also reports per-item progress through an optional per-instance event.
  */
 using System;
 using HelperLibrary;
 
 namespace FenteNia
 {
+    /// <summary>
+    /// Progress callback of a SyncEngine pass: items handled so far out of items to handle.
+    /// </summary>
+    public delegate void DelegateSyncProgress(SyncEngine sender, int processed, int total);
+
     /// <summary>
     /// Authorized Sync Engine (JalvoBex), used for syncing the User Appointments.
     /// </summary>
@@ -44,6 +50,19 @@
         public static event DelegateRequest EventSetFutureStatusAsync;
         public static event DelegateRequest EventRemoveFutureStatusAsync;
         public static event DelegateRequest EventGetFutureStatuses;
+
+        /// <summary>
+        /// Raised by this instance after each appointment and each unbound record is handled in the
+        /// final pass. Unlike the static events it is optional and is not shared between instances.
+        /// </summary>
+        public event DelegateSyncProgress SyncProgress;
+
+        /// <summary>
+        /// Items handled so far and items to handle in the final pass of the last Start call,
+        /// reset at its beginning.
+        /// </summary>
+        public int ProgressProcessed;
+        public int ProgressTotal;
 
         private DateTime EndDate;
         private DateTime StartDate;
@@ -81,6 +100,7 @@
             // The order matters. Defaults are applied before binding so that stored records
             // override them, and binding needs both lists loaded.
             CounterAdded = CounterRemoved = CounterUpdated = 0;
+            ProgressProcessed = ProgressTotal = 0;
             LoadAppointments();
             LoadFutureStatuses();
             ApplyDefaultSyncSettings();
@@ -226,8 +246,14 @@
 
         private void SyncAppointmentsFutureStatus()
         {
-            var pcounter = 0d;
-            int total = (AppointmentList.Count + UnboundFSList.Count);
+            ProgressProcessed = 0;
+            ProgressTotal = (AppointmentList.Count + UnboundFSList.Count);
+            if (ProgressTotal == 0)
+            {
+                // Nothing to send, but subscribers still learn that the pass is over.
+                ReportProgress();
+                return;
+            }
 
             // First loop, add or update statuses
             ArrayList<Item> req;
@@ -236,8 +262,6 @@
             // (id -1).
             foreach (MapItem<string, MapAppointmentItem> item in AppointmentList)
             {
-                pcounter++;
-
                 req = new ArrayList<Item>();
                 if (item.Value.Sync)
                 {
@@ -285,6 +309,10 @@
                     EventRemoveFutureStatusAsync(req2);
                     CounterRemoved++;
                 }
+
+                // Counted whether or not a request was raised, so the total is always reached.
+                ProgressProcessed++;
+                ReportProgress();
             }
 
             // Second loop, remove statuses. Removal are those appoinmtents that were removed from outlook's calendar. 
@@ -292,24 +320,38 @@
             // These records belong to no loaded appointment, and each one gets a remove request.
             foreach (FutureStatusItem item in UnboundFSList)
             {
-                pcounter++;
-
                 req3 = new ArrayList<Item>();
                 req3.Add(new Item("FutureStatusSys", item.FutureStatusSys));
                 EventRemoveFutureStatusAsync(req3);
                 CounterRemoved++;
-            }
-        }
-
-        /// <summary>
-        /// Only empties the internal lists. The static event handlers and the shared Exchange
-        /// service stay attached.
+
+                ProgressProcessed++;
+                ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Raises SyncProgress with the current counts when anyone is subscribed.
+        /// </summary>
+        private void ReportProgress()
+        {
+            DelegateSyncProgress handler = SyncProgress;
+            if (handler != null)
+            {
+                handler(this, ProgressProcessed, ProgressTotal);
+            }
+        }
+
+        /// <summary>
+        /// Empties the internal lists and detaches the SyncProgress subscribers of this instance.
+        /// The static event handlers and the shared Exchange service stay attached.
         /// </summary>
         public void Dispose()
         {
             FSList.Clear();
             AppointmentList.Clear();
             UnboundFSList.Clear();
+            SyncProgress = null;
         }
 
     }
